When a text export of parameters fails, the trace is nearly useless. Unexpected errors of every kind are traced as a full disk, and no entry says which file was being written, how far the export came or which parameter was involved. Exports that drop a value because its id occurs twice, or that write nothing because the path is empty, leave no trace at all. Failure traces should state the real kind of error, the file and the progress, and finished or skipped exports should be traced too. File contents and the messages users see must stay the same.

The export has three handlers inside WriteTxtFile and three more in WriteParameterFile, and each does two things: it shows a message box and passes a fixed resource text with the exception to the tracing object. That fixed text is all the class itself contributes. Nothing in it names the target file, the stage of the export or the parameter being formatted, although the code knows all three at the time.

The worst case is the handler for Exception in WriteTxtFile. It catches whatever the two narrower handlers do not, which includes a null reference or a bad cast during formatting, and still traces Resources.DiskFullError. Whoever reads that trace starts by looking at free disk space. The IOException handlers are only a little better, because that type also covers a missing folder or a file held open by another program.

There are silent cases as well. The loop that fills the two sorted lists assigns by id, so a second value with the same id replaces the first and nobody is told. An empty path makes the method skip its whole body and return null without a word. A clean export leaves no sign either, so a trace cannot show whether a given file was ever produced.

My approach is to keep a small record of the export's progress and let every trace describe it. The record holds the current step, the file path, the number of rows formatted, the parameter in hand and the ids that were repeated. WriteParameterFile creates it and hands it to WriteTxtFile, which hands it on to WriteParameterData. A field on the class would save the extra arguments, but it would carry state from one export to the next unless somebody remembered to reset it. A local object cannot go stale that way.

The other obvious route is to catch and rethrow around each row with the parameter in the message. I decide against it, because the same fault would then either be traced twice or reach the outer handlers as a different exception type, and those handlers choose their message by type. With the progress record the exception travels untouched and is still traced once, by the handler that already deals with it.

The record must be safe to describe inside a handler. If the handler went back to paramInfo.FileInformation.FullName, and that expression was what had failed, it would throw again and lose the first error. So the record holds only strings, a number and a list of strings, and the path is copied into it once it has been read. Until then the description says the file is unknown.

Take an export of three different parameters to C:\Export\drive.txt where the folder C:\Export does not exist. Opening the writer raises a DirectoryNotFoundException, which is an IOException. Under the present lines the text passed to tracing is the disk-full resource text and nothing more. Under the new lines that text is followed by "DirectoryNotFoundException while opening the file; file: C:\Export\drive.txt; rows formatted: 3", which points straight at the missing folder.

For a second example, let the values hold index 8192 subindex 1 twice and index 8192 subindex 2 once. Today the list ends up with two entries, the later value wins, and nothing is traced. With the change the same two rows are written and the finished export is traced as a warning ending in "rows formatted: 2; only the last value kept for: 8192/1". The id is given in decimal, whereas the file shows that index as 0x2000, so a reader has to convert. I accept that, because one notation then serves both codes and indexes.

For the general handler I switch the text passed to tracing from Resources.DiskFullError to Resources.TxtExportError, which is already the caption of these message boxes and makes no claim about the cause. The exception type follows it. The message box itself keeps its present text: the wording users see is a separate matter, and a better one would probably need a new translated resource. The narrower handlers keep their resource text as the opening of the trace, so a search for it still finds them.

Steps matter most around the writer. StreamWriter buffers, so a disk that fills up can surface when the text is written or only when the writer is closed. Those are now two different steps, with opening as a third. The parameter is cleared once its row is complete, so a failure to open, write or close does not blame the last parameter formatted. If the id itself cannot be read, the row count still tells how many rows came before it.

The finished and skipped cases have no exception to report. The only tracing member these lines use takes one, and inventing an exception just to log a normal outcome would mislead. I therefore send these to System.Diagnostics.Trace, as information for a clean export and as a warning for repeated ids or an empty path. Two things still have to be checked: that the build defines TRACE, as projects probably do by default, and that a listener is configured where support staff will look. The failure traces do not depend on either.

Another point to check is whether the tracing object treats its first argument as a format string. A path can contain braces, and such a path would then be misread. The parameter looks like a plain message, since it is given resource texts with only an exception beside it, so this is probably harmless. For the standard Trace calls I use the overloads that take a single string, which do no formatting.

Callers should notice nothing but the traces. The factory creates this writer with no arguments, and I add none; WriteParameterFile keeps its signature, and only private methods gain a parameter. Choosing the sorted list first and then assigning to it gives the same contents as the present two branches. The duplicate check adds one lookup per value, and reading the id for the record repeats two cheap calls per row.

Tests should pin down the text handed to the tracing object: that a missing folder yields the exception type, the path and the opening step, and that an exception from formatting names the parameter and no longer carries the disk-full text. With a trace listener attached, a repeated id should give one warning naming that id, a clean export one information entry, and an empty path one warning. A comparison of the written file before and after, with repeated ids among the values, guards the output. The message boxes make the failure cases awkward to automate, so some of these will probably need a manual check.

@@ -33,6 +33,7 @@
         /// <param name="paramInfo">Parameter information to be written.</param>
         public void WriteParameterFile(ParameterInfo paramInfo)
         {
+            ExportProgress progress = new ExportProgress();
             StreamWriter streamWriter = null;
 
             try
@@ -40,21 +41,21 @@
                 // WriteTxtFile handles its own errors and returns null on failure, so the catches
                 // here only see errors raised outside it. The writer is always closed here, which
                 // flushes the text to disk.
-                streamWriter = WriteTxtFile(paramInfo);
+                streamWriter = WriteTxtFile(paramInfo, progress);
             }
                 
             catch (IOException IOExp)
             {
                 // Show message box warning to user, due to disk full error
                 MessageBox.Show(Resources.DiskFullError, Resources.TxtExportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.tracing.Exception(Resources.DiskFullError, IOExp);
+                this.TraceFailure(Resources.DiskFullError, IOExp, progress);
             }
 
             catch (UnauthorizedAccessException accessExp)
             {
                 // Show message box warning to user, since files are write protected
                 MessageBox.Show(Resources.FilesWriteProtected, Resources.TxtExportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.tracing.Exception(Resources.FilesWriteProtected, accessExp);
+                this.TraceFailure(Resources.FilesWriteProtected, accessExp, progress);
             }
 
             finally
@@ -64,13 +65,15 @@
                     try
                     {
                         // Close the streamwriter stream
+                        progress.Step = "closing the file";
                         streamWriter.Close();
+                        TraceSummary(progress);
                     }
                     catch (IOException IOExp)
                     {
                         // Show message box warning to user, due to disk full error
                         MessageBox.Show(Resources.DiskFullError, Resources.TxtExportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.tracing.Exception(Resources.DiskFullError, IOExp);
+                        this.TraceFailure(Resources.DiskFullError, IOExp, progress);
                     }
                 }
             }
@@ -80,10 +83,11 @@
         /// Method to write .txt file to disk with parameter file information.
         /// </summary>
         /// <param name="paramInfo">Parameter information being written.</param>
+        /// <param name="progress">Progress of this export, kept up to date for the traces.</param>
         /// <returns>If StreamWriter is not null, then the text file is successfully
         /// opened and written information to stream, else file path specified
         /// is invalid.</returns>
-        private StreamWriter WriteTxtFile(ParameterInfo paramInfo)
+        private StreamWriter WriteTxtFile(ParameterInfo paramInfo, ExportProgress progress)
         {
             StreamWriter streamWriter = null;
             // The thread culture is captured so it can be restored in finally, whatever happens
@@ -93,6 +97,7 @@
             {
                 StringBuilder txtFormatString = new StringBuilder();
                 string filePath = paramInfo.FileInformation.FullName;
+                progress.FilePath = filePath;
 
                 // With an empty path nothing is written and null is returned, the same result as a
                 // failure.
@@ -122,18 +127,17 @@
                         SortedList<ParameterId, IParameterValue> sortedIndexParam = new SortedList<ParameterId, IParameterValue>();
                         
                         // Fill up sorted list, avoid duplicates
+                        progress.Step = "sorting the parameter values";
                         foreach (IParameterValue parameterValue in paramInfo.ParameterValues)
                         {
-                            if (FormatUtil.IsIndexParameter(parameterValue))
+                            // Index-parameters and code-parameters are kept apart
+                            SortedList<ParameterId, IParameterValue> sortedParam = FormatUtil.IsIndexParameter(parameterValue) ? sortedIndexParam : sortedCodeParam;
+                            if (sortedParam.ContainsKey(parameterValue.Parameter.Id))
                             {
-                                // For Index-parameters
-                                sortedIndexParam[parameterValue.Parameter.Id] = parameterValue;
+                                // The earlier value is lost, so remember the id for the trace
+                                progress.RepeatedIds.Add(DescribeId(parameterValue));
                             }
-                            else
-                            {
-                                // For code-parameters
-                                sortedCodeParam[parameterValue.Parameter.Id] = parameterValue;
-                            }
+                            sortedParam[parameterValue.Parameter.Id] = parameterValue;
                         }
 
                         // For code parameters
@@ -141,13 +145,13 @@
                         {
                             // Code parameters are always written before index parameters, each
                             // group in id order.
-                            this.WriteParameterData(sortedCodeParam, txtFormatString, isIndexList);
+                            this.WriteParameterData(sortedCodeParam, txtFormatString, isIndexList, progress);
                         }
 
                         // For index parameters
                         if (sortedIndexParam.Count != 0)
                         {
-                            this.WriteParameterData(sortedIndexParam, txtFormatString, isIndexList);
+                            this.WriteParameterData(sortedIndexParam, txtFormatString, isIndexList, progress);
                         }
                     }
                     else
@@ -156,11 +160,17 @@
                         txtFormatString.AppendFormat("{0}", Resources.NoParamDataAvailable);
                     }
                     
+                    progress.Step = "opening the file";
                     // append: false overwrites any existing file at the path.
                     streamWriter = new StreamWriter(path: filePath, append: false);
 
                     // Writes the parameter file information to .txt file, aspecified at file path.
+                    progress.Step = "writing the text";
                     streamWriter.Write(txtFormatString.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Text export skipped; the file path is empty, so nothing is written");
                 }
                 
                 // Returns the stream writer, if null => file path passed is invalid.
@@ -171,14 +181,14 @@
             {
                 // Show message box warning to user, due to disk full error
                 MessageBox.Show(Resources.DiskFullError, Resources.TxtExportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.tracing.Exception(Resources.DiskFullError, IOExp);
+                this.TraceFailure(Resources.DiskFullError, IOExp, progress);
             }
 
             catch (UnauthorizedAccessException accessExp)
             {
                 // Show message box warning to user, since files are write protected
                 MessageBox.Show(Resources.FilesWriteProtected, Resources.TxtExportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.tracing.Exception(Resources.FilesWriteProtected, accessExp);
+                this.TraceFailure(Resources.FilesWriteProtected, accessExp, progress);
             }
 
             // General exception
@@ -186,7 +196,8 @@
             {
                 // Show message box warning to user, due to disk full error
                 MessageBox.Show(Resources.DiskFullError, Resources.TxtExportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.tracing.Exception(Resources.DiskFullError, exp);
+                // The cause can be anything here, so the trace does not claim a full disk.
+                this.TraceFailure(Resources.TxtExportError, exp, progress);
             }
             finally
             {
@@ -204,12 +215,15 @@
         /// <param name="txtFormatString">Stringbuilder containing information to be written.</param>
         /// <param name="isIndexList">The indicator which provides information that the supplied parameter Id
         /// is either of type Index or Code.</param>
-        private void WriteParameterData(SortedList<ParameterId, IParameterValue> sortedValues, StringBuilder txtFormatString, Boolean isIndexList)
-        {
+        /// <param name="progress">Progress of this export, kept up to date for the traces.</param>
+        private void WriteParameterData(SortedList<ParameterId, IParameterValue> sortedValues, StringBuilder txtFormatString, Boolean isIndexList, ExportProgress progress)
+        {
+            progress.Step = "formatting the parameter values";
             foreach (IParameterValue iParamValue in sortedValues.Values)
             {
                 if (iParamValue != null)
                 {
+                    progress.CurrentParameter = DescribeId(iParamValue);
                     string index = FormatUtil.GetIndexSubIndexOrCodeSubCode(iParamValue, ParameterInformation.Index).ToString(CultureInfo.InvariantCulture);
                     
                     // When the header is for an index list, code parameters also enter this
@@ -275,7 +289,77 @@
                     txtFormatString.AppendFormat("{0}", unit);
 
                     txtFormatString.AppendLine();
-                }
+                    progress.RowsFormatted++;
+                    progress.CurrentParameter = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed export together with how far it had come.
+        /// </summary>
+        private void TraceFailure(string reason, Exception exp, ExportProgress progress)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} {1} while {2}", reason, exp.GetType().Name, progress.Describe());
+            this.tracing.Exception(message, exp);
+        }
+
+        /// <summary>
+        /// Traces a finished export, as a warning when a repeated id made it drop values.
+        /// </summary>
+        private static void TraceSummary(ExportProgress progress)
+        {
+            string summary = "Text export finished after " + progress.Describe();
+            if (progress.RepeatedIds.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(summary);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(summary + "; only the last value kept for: " + string.Join(", ", progress.RepeatedIds));
+            }
+        }
+
+        /// <summary>
+        /// Gives index and subindex, or code and subcode, separated by a slash.
+        /// </summary>
+        private static string DescribeId(IParameterValue parameterValue)
+        {
+            string index = FormatUtil.GetIndexSubIndexOrCodeSubCode(parameterValue, ParameterInformation.Index).ToString(CultureInfo.InvariantCulture);
+            string subIndex = FormatUtil.GetIndexSubIndexOrCodeSubCode(parameterValue, ParameterInformation.SubIndex).ToString(CultureInfo.InvariantCulture);
+            return index + "/" + subIndex;
+        }
+
+        /// <summary>
+        /// How far one export has come. Holds only plain values, so that an error handler can
+        /// describe it without raising a further error.
+        /// </summary>
+        private sealed class ExportProgress
+        {
+            public ExportProgress()
+            {
+                this.Step = "reading the export information";
+                this.RepeatedIds = new List<string>();
+            }
+
+            public string Step { get; set; }
+
+            public string FilePath { get; set; }
+
+            public string CurrentParameter { get; set; }
+
+            public int RowsFormatted { get; set; }
+
+            public List<string> RepeatedIds { get; private set; }
+
+            public string Describe()
+            {
+                string description = string.Format(CultureInfo.InvariantCulture, "{0}; file: {1}; rows formatted: {2}", this.Step, this.FilePath ?? "unknown", this.RowsFormatted);
+                if (this.CurrentParameter != null)
+                {
+                    description += "; parameter: " + this.CurrentParameter;
+                }
+                return description;
             }
         }
     }
